A language record stores a culture name, but it cannot say whether it serves a given .NET culture, so every caller has to trim and compare strings itself. There is also no shared way to pick the right record for a user's culture from several. We want a language to answer whether it fits a culture, with a regional culture such as hu-HU served by a plain hu record, and we want the closest record picked from a set, or none if nothing fits. The one-line info text should also show the culture name, so a wrong choice can be diagnosed from a report.

The record keeps its culture as a plain string behind CultureName, whose getter and setter only pass m_culture through. Nothing there relates that string to a CultureInfo, although that is what a culture name is for. Anyone holding a user's culture has to turn both sides into comparable strings and decide what counts as a fit.

I know that the business layer already does this once: a rule value trims the record's CultureName and compares it with the trimmed TwoLetterISOLanguageName of its culture. That tells me two things. Stored names may carry padding, probably from a fixed-width column, and a two-letter record is expected to serve regional cultures. It also only ever considers the two-letter form, so a record stored as en-GB can never be picked that way.

The knowledge belongs on the record, because the record owns the name. I want three things that build on each other: a measure of how far a culture is from the record, a yes or no answer based on it, and a picker that takes the nearest record from a sequence. The measure comes first, since a bare yes or no cannot choose between en and en-GB when both serve a British user.

For the measure I walk from the requested culture up through its Parent chain and count the steps until a name equals the record's own. An exact hit is 0, a parent is 1 or more, and no hit is -1. I prefer this to comparing two-letter codes because it handles regional records and script-level ones such as sr-Latn with the same loop. The framework already knows the hierarchy, so I need no parsing of hyphens.

Take a record whose CultureName is "hu" and a user culture of hu-HU. Today a direct comparison of CultureName with the culture's Name sets "hu" against "hu-HU" and fails. With GetCultureDistance the first step compares "hu" with "hu-HU", the second compares it with the parent "hu", and the result is 1, so IsForCulture says true. The same record asked about de-DE passes de-DE and de, reaches the invariant culture and gives -1.

Now take two records, "en" and "en-GB", in that order, with en-GB requested. The first gives 1 and becomes the candidate, the second gives 0 and replaces it, so FindForCulture returns en-GB. For en-US the second record gives -1 and the first one stays. When two records are equally near, the strict less-than keeps the earlier one, which makes the result follow the caller's order instead of shifting with the last duplicate.

Blank names need care. The parent chain ends at the invariant culture, whose Name has length zero, and a record without a culture name would equal it if the loop ever compared the two. I guard both sides: a null or whitespace-only m_culture returns -1 straight away, and the loop stops before it looks at the invariant culture. A record that has no culture filled in therefore never wins by accident, and asking for the invariant culture finds nothing.

I trim the stored name before comparing, in line with what the rule value code does, and compare with OrdinalIgnoreCase. Culture names are identifiers, so a culture-sensitive comparison would be wrong, and a stored "HU" should still serve hu-HU. The CultureName property itself keeps returning the raw value, because callers read it today and trimming there would change what they get.

A null culture is a caller's mistake and not a failed match, so GetCultureDistance throws ArgumentNullException. FindForCulture checks both of its arguments as well; without its own culture check an empty sequence would quietly return null and hide the error. Null as a result then has a single meaning, that no record fits, and choosing a default language stays with the caller, who knows which one applies.

The public members of this entity are virtual, probably because the mapping layer creates proxies of it, so the two instance methods are virtual too. The picker is static and reaches each record only through GetCultureDistance, never through another object's fields, which keeps it correct if an element turns out to be a proxy. I make both instance members methods and not properties, since they need an argument and should not look like mapped columns.

ToInfoString currently passes only the id and the name to formatString. For id 3, name Abc and culture hu it yields "VTP_LANGUAGE - Id: 3; Name: Abc", which does not help when the question is why a language was or was not chosen. With a third placeholder it yields "VTP_LANGUAGE - Id: 3; Name: Abc; Culture: hu". The old text stays as the beginning of the new one, and the untrimmed value goes in. Its comment calls it a bug report helper, so a longer line should be harmless, but whether anything compares the whole text still has to be checked.

Tests should pin down the exact hit, the parent hit, the miss, a padded name, a name in other case, and a blank name against the invariant culture. For the picker they should cover the nearer record winning in both orders, the first of two equals, an empty sequence giving null, and the exceptions for null arguments. One assertion on the full info text fixes the new format. I leave the existing comparison in the rule value code alone; it keeps working as it is, and moving it over is a separate decision because the matching rules are slightly wider here.

@@ -1,19 +1,21 @@
 /*
  * Holds one language record: its LanguageId key, name, culture name and two lists of related text
  * records. Equality and hashing use LanguageId alone, and ToInfoString gives a one-line text form
- * for reports.
+ * for reports. A record can also tell how closely it fits a .NET culture, and FindForCulture picks
+ * the closest record from a set.
  */
 using System;
+using System.Globalization;
 namespace VTPortal.DAL.Entities
 {
     [Serializable]
     public class VtpLanguage : EntityBase
     {
         /// <summary>
-        /// ToInfoString fills {0} with the id and {1} with the name, so id 3 and name Abc give
-        /// VTP_LANGUAGE - Id: 3; Name: Abc.
+        /// ToInfoString fills {0} with the id, {1} with the name and {2} with the culture name, so
+        /// id 3, name Abc and culture hu give VTP_LANGUAGE - Id: 3; Name: Abc; Culture: hu.
         /// </summary>
-        private static readonly string formatString = "VTP_LANGUAGE - Id: {0}; Name: {1}";
+        private static readonly string formatString = "VTP_LANGUAGE - Id: {0}; Name: {1}; Culture: {2}";
         private int m_language_id;
         private System.Collections.Generic.IList<VtpModuleText> m_VTP_MODULE_TEXT;
         private System.Collections.Generic.IList<VtpUserGroupText> m_VTP_USER_GROUP_TEXT;
@@ -44,6 +46,32 @@
             m_culture = string.Empty;
         }
         
+        /// <summary>
+        /// Returns the language closest to the culture, or null if none fits. Of equally close
+        /// languages the first one wins.
+        /// </summary>
+        public static VtpLanguage FindForCulture(System.Collections.Generic.IEnumerable<VtpLanguage> languages, CultureInfo culture)
+        {
+            if (languages == null)
+                throw new ArgumentNullException("languages");
+
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            VtpLanguage closest = null;
+            int closestDistance = int.MaxValue;
+            foreach (VtpLanguage language in languages)
+            {
+                int distance = language.GetCultureDistance(culture);
+                if (distance >= 0 && distance < closestDistance)
+                {
+                    closest = language;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
         public virtual int LanguageId
         {
             get { return m_language_id; }
@@ -76,6 +104,40 @@
         {
             get { return m_culture; }
             set { m_culture = value; }
+        }
+
+        /// <summary>
+        /// True if CultureName names the culture itself or one of its parents, so hu fits hu-HU.
+        /// </summary>
+        public virtual bool IsForCulture(CultureInfo culture)
+        {
+            return GetCultureDistance(culture) >= 0;
+        }
+
+        /// <summary>
+        /// Number of steps from the culture up its parents to CultureName: 0 for the culture
+        /// itself, 1 for its parent and so on, -1 if this language does not fit.
+        /// </summary>
+        public virtual int GetCultureDistance(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            if (m_culture == null || m_culture.Trim().Length == 0)
+                return -1;
+
+            // The stored name may be padded with spaces.
+            string ownName = m_culture.Trim();
+            int distance = 0;
+            // The parent chain ends at the invariant culture, which has an empty name.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (string.Equals(ownName, current.Name, StringComparison.OrdinalIgnoreCase))
+                    return distance;
+
+                distance++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -114,7 +176,7 @@
         /// </summary>
         public virtual string ToInfoString()
         {
-            return string.Format(formatString, m_language_id, m_language_name);
+            return string.Format(formatString, m_language_id, m_language_name, m_culture);
         }
     }
 }
